WaitForStatus cannot tell a unit that has failed apart from one that is still on its way. Suppose a unit is crash-looping and then settles as failed while a caller waits for Running. The wait polls until the timeout runs out, or forever with the overload that takes no timeout. Waiting for Paused on a unit that cannot be frozen is just as hopeless. In both cases the wait should end early with a clear error that explains why, using what systemd reports about the failure. A unit that was already failed when the wait began should still be waited on, because someone else may start it again.

WaitForStatus does one Refresh, then loops while Status differs from the wanted status. Each pass checks the stopwatch against the timeout, sleeps WAIT_POLL_INTERVAL_MS and refreshes again. The loop looks at nothing except Status. The comment in Status says that an unlisted ActiveState such as "failed" falls to Stopped, so to the loop a failed unit is just a stopped one. The no-timeout overload passes TimeSpan.MaxValue, and its own summary says it then waits indefinitely. So a wait for Running on a unit that has given up never ends.

The case that worries me most is a service with automatic restarts that keeps crashing. While systemd schedules restarts, the unit is probably in ActiveState "activating", which Status maps to StartPending. That looks like progress. Once systemd stops retrying, the unit settles with ActiveState "failed" and SubState "failed". From then on, nothing but outside action will bring it to Running. Today WaitForStatus(Running) keeps calling systemctl show four times a second for the rest of the timeout. With no timeout, the process hangs.

The second hopeless case is Paused on a unit that cannot be frozen. In Status, only the freezer check yields Paused. If systemd says the unit cannot freeze, which CanPauseAndContinue already reports, no amount of waiting changes that. The cause is probably a property of the unit type and the cgroup setup rather than of the moment. The wait can say so after its first Refresh instead of polling until the deadline.

The hard part is not throwing too eagerly. A caller may call WaitForStatus(Running) on a unit that is already failed. It may be doing so because another process is about to start that unit. That is a legitimate use of the method, and it works today. So a failure only counts if the unit has been seen outside the settled failed state during this same wait. I keep one flag for that. It starts as true unless the first Refresh already shows the unit settled in failure. Each later poll sets it to true whenever the unit is not settled in failure. Only a poll that finds the unit settled in failure while the flag is set ends the wait.

The failure test needs both ActiveState and SubState to read "failed", not ActiveState alone. Recent systemd releases probably pass a restarting unit briefly through an ActiveState of "failed" with a different sub-state before the restart. A 250 ms poll could land on that moment. Requiring the settled sub-state avoids stopping a wait that systemd is about to satisfy. Sockets, mounts and timers use the same "failed" sub-state when they settle, so the test is not limited to services. I hold the literal in a constant beside WAIT_POLL_INTERVAL_MS and put the test in a small private property, so that the first Refresh and the polling loop apply the same rule.

Waiting for Stopped must never be cut short. A failed unit already reads as Stopped, so the loop condition ends such a wait on its own. But the failure check runs right after each Refresh, before the loop condition is tested again. Without an explicit exclusion for Stopped, it would throw where the old code returned normally. I guard the check with desiredStatus != Stopped and add a note next to the Status mapping, so that nobody later maps "failed" to something else without seeing what depends on it.

For the error I use InvalidOperationException. The Stop comment already names it as the type systemctl failures surface as. It is distinct from the System.TimeoutException the loop throws, so callers can tell "gave up because the unit failed" from "ran out of time". The message names the unit and the wanted status, then adds what systemd knows. Those facts come from a helper that reads three properties through Property, and they are all in the map Refresh just filled. Result gives systemd's reason, such as "exit-code" or "timeout". ExecMainStatus is included when it is not "0". NRestarts is included when it is not "0", since it says how hard systemd tried. Any of these can be missing for some unit types, and Property returns an empty string for a missing key. The helper skips empty values and falls back to "no failure reason reported" when nothing is left.

I considered a simpler rule: throw whenever the unit reads failed while waiting for anything but Stopped. The code itself suggests that rule, because Status already checks ActiveState. But the simpler rule would break waits on units that are failed at the start, which I want to keep. I also considered going further and treating "inactive" with no pending job as hopeless. That would break waits for a unit that a timer or socket starts later, and telling those cases apart would need far more of systemd's state. The settled failure is the one case where the unit has clearly given up.

Here is an example. A caller waits for Running on a crash-looping service with a 30-second timeout. The polls show activating/auto-restart a few times, and then failed/failed with Result=start-limit-hit, ExecMainStatus=1 and NRestarts=5. Today the wait keeps polling until more than 30 seconds have elapsed and throws the timeout error. With the new lines, the poll that first sees failed/failed throws at once: "Service x failed before reaching status Running (result start-limit-hit, main process status 1, 5 automatic restarts)." The flag is already set, because the earlier activating polls were outside the failed state.

A second example is a unit that is failed/failed at the first Refresh while the caller waits for Running. The flag starts false and every further failed/failed poll leaves it false. Nothing is thrown, and the wait behaves exactly as before: it times out, or it ends when someone starts the unit. If that later start fails again, the intervening activating poll sets the flag, and the renewed failure ends the wait with the new error.

The Paused check sits right after the first Refresh. It throws only if Paused is wanted, the unit is not already Paused and CanPauseAndContinue is false. A unit that is already frozen therefore still returns at once. The thrown error says that the unit cannot be frozen and names the wanted status. The timeout check, the sleep, the first Refresh and the System.TimeoutException text stay as they are. The one-argument overload still delegates with TimeSpan.MaxValue. Its summary changes to say it waits indefinitely unless the unit fails or cannot be paused, and the file header gains a sentence on the early exit. The caller that builds the facade from a unit row passes the same argument as before and is not affected.

A test should pin down several things. A unit that goes from activating to failed/failed during a wait for Running throws InvalidOperationException, not TimeoutException, with Result in the message. A unit that is failed/failed throughout does not throw early. A wait for Stopped that sees a failure returns normally. A failed state with a sub-state other than "failed" does not end the wait. A wait for Paused on a unit whose CanFreeze is not "yes" throws right away, unless the unit is already frozen.

@@ -3,7 +3,9 @@
  * starts from a row parsed out of the unit list and keeps that row as state. Refresh overwrites
  * the row's states and the cached property map with fresh systemctl show output. The first
  * property read triggers that Refresh lazily. Control verbs do not update the cached state, so
- * callers use Refresh or WaitForStatus to see their effect.
+ * callers use Refresh or WaitForStatus to see their effect. WaitForStatus gives up early, with an
+ * InvalidOperationException, when the wanted status can no longer come about: the unit settles
+ * in the failed state during the wait, or Paused is wanted of a unit that cannot be frozen.
  */
 using System.Diagnostics;
 
@@ -12,6 +14,8 @@
     internal class LinuxOSServiceDetailsFacade : IOSServiceDetailsFacade
     {
         private const int WAIT_POLL_INTERVAL_MS = 250;
+        // ActiveState and SubState both read this once a unit has settled after a failure
+        private const string FAILED_STATE = "failed";
 
         private RawLinuxServiceInformation information;
         // systemctl show's Key=Value lines, read on the first Refresh
@@ -39,6 +43,8 @@
 
                 // Any unlisted state, such as "failed" or "inactive", falls to Stopped;
                 // ActiveState comes from the unit list until the first Refresh replaces it.
+                // WaitForStatus relies on this: a failed unit already satisfies a wait for
+                // Stopped, so only waits for other statuses treat a failure as final.
                 return information.ActiveState switch
                 {
                     "active" or "reloading" => ServiceStatus.Running,
@@ -113,12 +119,21 @@
         /// <summary>
         /// The timeout is checked before each sleep, so a wait can overrun by about one poll
         /// interval plus one systemctl call; TimeSpan.MaxValue is never exceeded, so that overload
-        /// waits indefinitely.
+        /// waits indefinitely unless the unit fails or cannot be paused.
+        /// A unit that is already failed when the wait starts may still be started by someone
+        /// else, so a failure ends the wait only once the unit has been seen outside the failed
+        /// state. Waiting for Stopped is never cut short, since a failed unit reads as Stopped.
         /// </summary>
         public void WaitForStatus(ServiceStatus desiredStatus, TimeSpan timeout)
         {
             Stopwatch waited = Stopwatch.StartNew();
             Refresh();
+            if (desiredStatus == ServiceStatus.Paused && Status != ServiceStatus.Paused && !CanPauseAndContinue)
+            {
+                throw new InvalidOperationException($"Service {ServiceName} cannot be frozen, so it will never reach status {desiredStatus}.");
+            }
+
+            bool seenOutsideFailure = !HasSettledInFailure;
             while (Status != desiredStatus)
             {
                 if (waited.Elapsed > timeout)
@@ -128,6 +143,14 @@
 
                 Thread.Sleep(WAIT_POLL_INTERVAL_MS);
                 Refresh();
+                if (!HasSettledInFailure)
+                {
+                    seenOutsideFailure = true;
+                }
+                else if (seenOutsideFailure && desiredStatus != ServiceStatus.Stopped)
+                {
+                    throw new InvalidOperationException($"Service {ServiceName} failed before reaching status {desiredStatus} ({DescribeFailure()}).");
+                }
             }
         }
         #endregion
@@ -142,5 +165,35 @@
 
             return properties.GetValueOrDefault(key, string.Empty);
         }
+
+        // Requiring the sub-state to read "failed" as well skips transient failure states that a
+        // unit systemd is about to restart may pass through.
+        private bool HasSettledInFailure => information.ActiveState == FAILED_STATE && information.SubState == FAILED_STATE;
+
+        private string DescribeFailure()
+        {
+            // Result, ExecMainStatus and NRestarts read as empty strings for units that do not
+            // report them; those are left out of the description.
+            List<string> details = new List<string>();
+            string result = Property("Result");
+            if (result.Length > 0)
+            {
+                details.Add($"result {result}");
+            }
+
+            string mainStatus = Property("ExecMainStatus");
+            if (mainStatus.Length > 0 && mainStatus != "0")
+            {
+                details.Add($"main process status {mainStatus}");
+            }
+
+            string restarts = Property("NRestarts");
+            if (restarts.Length > 0 && restarts != "0")
+            {
+                details.Add($"{restarts} automatic restarts");
+            }
+
+            return details.Count > 0 ? string.Join(", ", details) : "no failure reason reported";
+        }
     }
 }
